A file ending can only be resolved to one asset kind today. A jpg or png always comes back as an image, and an hdr file comes back as undefined, although skyboxes accept all three. Import code should be able to ask for every kind that accepts an ending, with today's default kind first, so the user can be offered the choice. Existing single-kind lookups must keep their results.

GetAssetTypeByFileEnding answers with exactly one AssetTypes value. Its comment shows the pattern: '.PNG' is lowered, loses its dot and returns Image. The reverse lookup, GetFileEndingsByAssetType, notes that SkyBox includes hdr, and SkyBox also accepts jpg and png. The two directions therefore disagree. An ending can belong to two kinds, but the single return value has room for only one, and SkyBox always loses. For hdr it is worse, because the answer is Undefined even though a kind does accept it.

I don't want to change what the single lookup returns. CreateWBBFileForImageSequenceProcess compares its result with AssetTypes.Image, so jpg and png have to stay Image there. Returning SkyBox for hdr would be a smaller shift, but it would still alter an existing answer and would do nothing for the shared endings. A separate query that returns an array leaves that contract alone, and the comment on the single lookup can say plainly that SkyBox never comes out of it and where to go instead.

The new query can't rely on the ending lists alone. Text returns null from GetFileEndingsByAssetType although csv, txt and odt map to it, so scanning the lists would lose those endings. I start with the existing lookup, put its kind first unless it is Undefined, and then add every other kind whose list contains the ending. That gives callers a sensible preselection in the first element and avoids duplicates, since the default kind is skipped in the scan. Reading the lists instead of hard-coding a SkyBox case means a later overlap is picked up as soon as a list gains the ending.

With '.JPG', the single lookup gives Image and nothing hints at SkyBox; the new query gives Image followed by SkyBox. With 'hdr', the single lookup gives Undefined, while the new query gives an array holding only SkyBox. 'txt' gives only Text. Null, empty and unknown endings give an empty array, never one containing Undefined, so a caller can simply check the length. A lone dot becomes the empty string and matches no list.

Normalisation needs a little care. The default lookup has to receive the raw input, because it strips one leading dot itself; passing it an already stripped value would turn '..png' into Image. So I call it first and only then lower the ending and remove one dot for the scan. Endings that are merely internal, such as glb, stay out, because this query is about what a kind accepts for import. Tests should pin the order for jpg, the single SkyBox result for hdr, Text for txt, the '..png' case and the empty results, and confirm that the single lookup still answers Image for png and Undefined for hdr.

@@ -126,6 +126,8 @@
         /// Lookup ignores case and accepts an optional leading dot: '.PNG' is lowered to '.png',
         /// the dot is removed, and 'png' returns Image. Null or empty input gives Undefined, as
         /// does any ending not listed, including a lone '.' which becomes the empty string.
+        /// SkyBox is never returned: 'jpg' and 'png' give Image and 'hdr' gives Undefined. Use
+        /// GetAssetTypesByFileEnding to get every kind that accepts an ending.
         /// </summary>
         public static AssetTypes GetAssetTypeByFileEnding(string fileEnding)
         {
@@ -150,6 +152,32 @@
                 default:
                     return AssetTypes.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Every kind that accepts the ending, for callers that offer a choice. The kind given by
+        /// GetAssetTypeByFileEnding comes first when there is one, then the others that list the
+        /// ending: 'jpg' gives Image and SkyBox, 'hdr' only SkyBox and 'txt' only Text. Null, empty
+        /// or unknown input gives an empty array, as do endings that are only internal, like 'glb'.
+        /// </summary>
+        public static AssetTypes[] GetAssetTypesByFileEnding(string fileEnding)
+        {
+            if(string.IsNullOrEmpty(fileEnding)) return new AssetTypes[0];
+            List<AssetTypes> assetTypes = new List<AssetTypes>();
+            // Text has no ending list of its own, so its endings are only found by this lookup. It
+            // strips a leading dot itself and must therefore get the unchanged input.
+            AssetTypes defaultType = GetAssetTypeByFileEnding(fileEnding);
+            if (defaultType != AssetTypes.Undefined) assetTypes.Add(defaultType);
+
+            fileEnding = fileEnding.ToLower();
+            if (fileEnding[0] == '.') fileEnding = fileEnding.Substring(1, fileEnding.Length - 1);
+            foreach (AssetTypes assetType in m_SettingsByAssetType.Keys)
+            {
+                if (assetType == defaultType) continue;
+                string[] acceptedEndings = GetFileEndingsByAssetType(assetType);
+                if (acceptedEndings != null && acceptedEndings.Contains(fileEnding)) assetTypes.Add(assetType);
+            }
+            return assetTypes.ToArray();
         }
 
         /// <summary>
